The test helper that drives the game and the web server stand-in has no limit on how long it waits. If the game stops reading its script or never reaches the final quit, the test run hangs with no output. If the server fails to start, the fixture dies with a bare null reference, and the server's error output is thrown away, so the cause is lost.

Each run of the game and the server's start-up should have a time limit, overridable through the environment. When a process hangs or dies, the test should fail with what that process printed.

Today `Play` starts the game, reads stderr on a plain thread, writes the script followed by a quit line, and then calls `p.StandardOutput.ReadToEnd()`. That returns only when the game closes its output, and then `p.WaitForExit()` waits with no bound. The scripts are full of commands like "wait 120". A game that stalls in a scene, waits on input that never comes, or loops on a broken view never closes stdout, so the test process sits there forever. Nothing says which script was running or what the game had printed. On a build agent that means a killed job and no clue.

The server fixture has the same two weaknesses in its constructor. It calls `server.StandardOutput.ReadLine()` with no bound and then takes `line.Substring(line.IndexOf("127.0.0.1"))`. If `python3` starts but `server.py` exits at once (a bad switches file, a syntax error, a missing module), `ReadLine` returns null and the next line throws a NullReferenceException. If the script prints something else first, `IndexOf` returns -1 and `Substring(-1)` throws an ArgumentOutOfRangeException. Meanwhile `ErrorDataReceived` is wired to an empty lambda, so the traceback that would explain the failure is read and dropped. Several test classes derive from `ServerFixture` to pass their own switches, so a bad switches object in any of them ends the same way.

I want one time limit for both. It should be generous by default, because runs with long waits are normal. It should also be adjustable without touching code, since a slow agent may need more time and a developer chasing a hang may want less. I'll read the seconds from an environment variable, GAME_TEST_TIMEOUT, and fall back to 300 seconds when it is unset, not a number, or not positive. I'll also cap it at a day. Both `Task.Wait` and the millisecond overload of `WaitForExit` fail past `int.MaxValue` milliseconds, so a value like 99999999 seconds would otherwise throw. Unset gives 300 s, "60" gives 60 s, and "abc" or "0" give 300 s. I'll expose it as a static `RunLimit` property on `GameProcess` so the fixture can use the same value. I won't call it `Timeout`, because the file already imports System.Threading, and a member with that name would shadow the class in readers' heads even if the compiler sorts it out.

I could add a timeout parameter to `Play` instead. Callers pass `save`, `proxy` and `env` positionally, and one of them passes all four, so a fifth optional parameter would compile. But no test needs its own limit. The limit is a property of the machine running the tests, not of a script, so the environment is the right place for it, and the signature stays as it is.

For `Play`, the blocking reads have to go so the wait can be bounded. I'll start both `ReadToEndAsync` calls right after the process starts. They replace the stderr thread and keep both pipes drained, so the game can't block on a full pipe. Then I write and close stdin as now and call `WaitForExit` with the limit. If the game has not exited, I kill it with its process tree (`Kill(true)`), wait for it, and fail through `Xunit.Assert.True(false, ...)` with a message that gives the limit and everything printed to stdout and stderr so far. Once the process is dead its pipes close, so `output.Result` and `err.Result` complete instead of hanging again. I use the Assert form rather than throwing my own exception because the file already reports failures through `Xunit.Assert`, and `Assert.True` with a message exists across the xunit versions the project might use.

On the normal path the behaviour must not change. After a timely exit I call the plain `WaitForExit()` once more, take the stdout text, check it with `DoesNotContain("Exception:", ...)` exactly as before (stdout only, not stderr), and return stdout followed by stderr. A script that quits normally in ten seconds gives the same string it gives today. Only a run past 300 s changes: today it never returns, and afterwards the test fails after 300 s with the partial output in the message. The doc comment on `Play` has to mention the kill and the failure, or it will be out of date.

Writing to stdin still happens before the wait. A game that dies before reading its script may raise an IOException on the write, as it can today. I leave that alone, because such a death is already a loud failure and the stack trace points at `Play`.

For the fixture, the empty handler becomes one that appends each non-null stderr line to a `StringBuilder` under a lock, since the event arrives on a thread-pool thread. The first stdout line is read with `ReadLineAsync` and waited on with `RunLimit`. If the wait times out, or the line is null, or the line lacks "127.0.0.1", I kill the server if it is still running, wait for it to exit, and fail with a message. The message names the line if there was one and includes the collected stderr. Waiting for exit before reading the log matters. With `BeginErrorReadLine`, the parameterless `WaitForExit` also waits for the error stream to reach its end, so the traceback is complete when I read it. I read it under the same lock anyway.

When the line does contain the address, the `Proxy` computation is the same expression as today, so every test that passes `server.Proxy` gets the same "http://127.0.0.1:port" string. `Dispose` stays as it is. The class summary gets a clause saying that the server's errors are kept for reporting, since the constructor now keeps them.

I need System.Text for the StringBuilder and System.Threading.Tasks for the `Task<string>` locals, so both imports go at the top. System.Threading stays. Nothing else in the file needs to change, and `Root`, `NewSave`, `Saved` and `Veteran` are untouched.

A test of this helper should pin down a few things. A normal `Play` still returns stdout plus stderr, and still fails on "Exception:" in stdout. With GAME_TEST_TIMEOUT set to a few seconds, a script that waits longer fails within about that time, and the message contains what the game printed before it was killed. A `ServerFixture` subclass given switches that make the server exit fails with the server's stderr in its message instead of a null reference.

One edge remains. `RunLimit` reads the environment each time it is used, so a test that sets the variable in-process, the way one test already sets UNITY_SAVE_DIR, affects later runs in that process. That matches how the save directory variable already behaves, and the default is unaffected.

@@ -3,7 +3,9 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 static class GameProcess
 {
@@ -14,6 +16,17 @@
             string dir = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(dir, "stubs", "Server", "server.py"))) dir = Path.GetDirectoryName(dir);
             return dir;
+        }
+    }
+
+    /// <summary>How long one run of the game, or the server stand-in's start, may take before the
+    /// test fails: the seconds in GAME_TEST_TIMEOUT (at most a day), else five minutes.</summary>
+    public static TimeSpan RunLimit
+    {
+        get
+        {
+            string s = Environment.GetEnvironmentVariable("GAME_TEST_TIMEOUT");
+            return TimeSpan.FromSeconds(int.TryParse(s, out int n) && n > 0 ? Math.Min(n, 24 * 3600) : 300);
         }
     }
 
@@ -45,7 +58,8 @@
     }
 
     /// <summary>Runs the script (one command a line) and returns everything the game printed; a
-    /// script error logged by the engine fails the test.</summary>
+    /// script error logged by the engine fails the test, and a game still running after RunLimit
+    /// is killed and fails the test with what it printed so far.</summary>
     public static string Play(string script, string save = null, string proxy = null, string env = null)
     {
         ProcessStartInfo psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Run.dll"))
@@ -59,23 +73,29 @@
         psi.Environment["http_proxy"] = proxy ?? "http://127.0.0.1:9";
         foreach (string kv in (env ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries)) psi.Environment[kv.Substring(0, kv.IndexOf('='))] = kv.Substring(kv.IndexOf('=') + 1);
         using Process p = Process.Start(psi);
-        string err = null;
-        Thread errReader = new Thread(() => err = p.StandardError.ReadToEnd());
-        errReader.Start();
+        Task<string> err = p.StandardError.ReadToEndAsync();
+        Task<string> output = p.StandardOutput.ReadToEndAsync();
         p.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
         p.StandardInput.Close();
-        string output = p.StandardOutput.ReadToEnd();
+        if (!p.WaitForExit((int)RunLimit.TotalMilliseconds))
+        {
+            p.Kill(true);
+            p.WaitForExit();
+            Xunit.Assert.True(false, "The game did not end within " + RunLimit.TotalSeconds + " s; it printed:\n" + output.Result + err.Result);
+        }
         p.WaitForExit();
-        errReader.Join();
-        Xunit.Assert.DoesNotContain("Exception:", output);
-        return output + err;
+        string printed = output.Result;
+        Xunit.Assert.DoesNotContain("Exception:", printed);
+        return printed + err.Result;
     }
 }
 
-/// <summary>The web server stand-in on a free port, with its own state file.</summary>
+/// <summary>The web server stand-in on a free port, with its own state file; its error output is
+/// kept to explain a start that fails.</summary>
 public class ServerFixture : IDisposable
 {
     readonly Process server;
+    readonly StringBuilder log = new StringBuilder();
     public string Proxy { get; }
 
     public ServerFixture() : this(null) { }
@@ -96,9 +116,18 @@
             RedirectStandardError = true,
         };
         server = Process.Start(psi);
-        server.ErrorDataReceived += (s, e) => { };
+        server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
         server.BeginErrorReadLine();
-        string line = server.StandardOutput.ReadLine();
+        Task<string> first = server.StandardOutput.ReadLineAsync();
+        string line = first.Wait(GameProcess.RunLimit) ? first.Result : null;
+        if (line == null || !line.Contains("127.0.0.1"))
+        {
+            if (!server.HasExited) server.Kill();
+            server.WaitForExit();
+            string errors;
+            lock (log) errors = log.ToString();
+            Xunit.Assert.True(false, "The server stand-in did not report its address" + (line == null ? "" : " (it printed: " + line + ")") + "; its errors:\n" + errors);
+        }
         Proxy = "http://" + line.Substring(line.IndexOf("127.0.0.1"));
     }
 
